Pausing and resuming obstacles does not put the lane back as it was. Resuming sets the default clip of every tagged obstacle to normal speed, even if it ran slower, faster or was never paused. Pausing freezes only the default clip, so an obstacle playing another clip keeps moving, and one loaded during a pause animates straight away.

Pausing should hold every playing clip on tagged obstacles, including those loaded before the resume. Resuming should return each held clip to its earlier speed and touch nothing else. Unloading the obstacles should end the pause, so the next ones start moving.

PauseHurdle walks the tracked sets, keeps those whose root is tagged "hurdle", and for each Animation that is playing sets the speed of one state to 0. It keeps nothing about what it did. ResumeHurdle walks the same sets and has no way to know which clips were frozen or how fast they ran, so it writes 1 to the default clip of every Animation it finds. The two methods look like opposites, but the second is really a reset to a fixed value.

The cause is therefore missing memory, not a wrong condition. Take a default clip that plays at 0.5. Under the present lines, pausing takes it to 0 and resuming takes it to 1, so the obstacle comes back twice as fast as the player saw it before. With the earlier speed kept at pause time, the same clip goes 0.5, 0, 0.5. A default clip that is not playing and has speed 2 is skipped by the pause, yet today it still comes out of the resume at 1; it should stay at 2.

There is a second mismatch inside the pause. The test is isPlaying on the whole component, but the state that gets frozen is looked up through the component's default clip name. Suppose the default clip is called Idle and a script has started Swing. isPlaying is true, Idle gets speed 0, and Swing carries on moving behind the popup. I want the pause to look at the states themselves and freeze whichever ones are actually playing, so Swing goes to 0 and Idle is left alone.

The third gap is time. PauseHurdle acts once on what is tracked at that moment. A set loaded a moment later is added to the list and animates at once, although the game is still paused. So the manager needs to know that it is paused, and each of the three places that register a set has to respect that. The simplest form is one registration step that adds the set to the list and, during a pause, holds its clips.

I considered keeping the speed in a dictionary keyed by AnimationState. The states belong to components that can be destroyed while the pause is on, and I would rather not read a stale one. Recording the Animation component, the state name and the speed lets the resume use Unity's own null check on the component and then look the state up by name, which is the indexer the file already uses. A short list is enough, since a lane probably carries only a handful of animated parts.

Disabling the Animation components instead would avoid speeds altogether, but it changes what enabled means for any other code that looks at those components, and it would need the same kind of record to avoid enabling something that was off before. Changing Time.timeScale reaches far beyond obstacles. Staying with speed 0 keeps the present technique, which leaves the clip's time where it is.

Pausing twice needs care. A clip at speed 0 still counts as playing, so a naive second pass would record 0 as the speed to return to, and the obstacle would stay frozen after the resume. The second pass must therefore skip any state that already has a record. With that, 0.5 followed by two pauses and one resume still ends at 0.5, while a clip that started playing between the two pauses is picked up by the second one.

A freshly instantiated set is the awkward case. I am not certain that an Animation set to play automatically already reports its clip as playing right after Instantiate, in the same call. To avoid depending on that, a set registered during a pause also has its default clip held when playAutomatically is on. Setting the speed before playback begins is enough, because the clip then starts at speed 0 and waits. For sets that were already on the lane this extra rule must not apply, since there it would catch clips that have already finished.

The minigame loader registers whatever GetComponent returns, including null. I leave that as it is: the registration step adds the entry exactly as before, and the part that holds clips returns early on null. The tag test also moves there unchanged, so sets whose root is not tagged "hurdle" keep animating, whether they were on the lane at the pause or arrive during it.

UnloadCurrentHurdleSet has to end the pause. The records point at objects that have just been destroyed, so they are useless afterwards. More importantly, if a player leaves a game from the pause popup and nobody calls ResumeHurdle, a flag left on would freeze the obstacles of the next game. The phases call the unload themselves, so clearing there is the safe point. The price is that HurdleManager's frame methods, which unload before they load, start their new obstacles moving even if the popup is open, and that is what happens today too.

ResumeHurdle becomes narrower than it is now. Called without a preceding pause, it does nothing, where today it pushes every tagged default clip to 1. PanelPopupPauseWarning calls both methods, so the pairing is probably sound there. It still has to be checked that nothing relies on the resume to revive a clip that some other code stopped by setting its speed to 0.

One limit remains. A clip that a script starts on an existing set after the pause is not caught until PauseHurdle runs again. Catching it would need a check every frame, and this manager has no update of its own, so I leave that out. Similarly, if other code changes the speed of a held clip during the pause, the resume overwrites it with the recorded value, much as it overwrites it with 1 today.

The public signatures stay the same, so the popup, the phases, HurdleManager and the minigame lane controller compile unchanged. For the ordinary obstacle, with one default clip playing at speed 1, the sequence is still 1, 0, 1. The header comment should state the new contract, since it already describes how sets are paused and resumed and how the unload relates to loading.

Tests should pin the speed round trip at 0.5, an idle default clip at 2 that survives the resume, a non-default clip that freezes while the idle default is left alone, and the double pause. They should also load a tagged set during a pause and see it held and then released, load an untagged one and see it move, and unload during a pause and see that the next set runs at its own speed. A resume with no prior pause should leave every speed as it was.

@@ -6,6 +6,8 @@
  * UnloadCurrentHurdleSet clears it. The trick-shot loader also sets collider triggers by
  * ownership. When new obstacles are enabled, it also feeds HurdleManager's loop-animation cache or
  * configures a NewHurdleBase by lane side. HurdleManager's frame methods unload before they load.
+ * A pause records the speed of every clip it freezes, also for sets loaded while it lasts, and a
+ * resume restores exactly those clips. Unloading the sets ends the pause.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,27 @@
     private const string hurdle_path = "Hurdle/HurdleSet/Hurdle";
 
     /// <summary>
+    /// 一時停止したアニメの情報
+    /// </summary>
+    private class PausedAnimation
+    {
+        /// <summary>
+        /// 対象のアニメーション
+        /// </summary>
+        public Animation m_Animation;
+
+        /// <summary>
+        /// 停止したステート名
+        /// </summary>
+        public string m_StateName;
+
+        /// <summary>
+        /// 停止前の再生速度
+        /// </summary>
+        public float m_Speed;
+    }
+
+    /// <summary>
     /// インスタンス
     /// </summary>
     private static HurdleSetManager s_instance;
@@ -39,6 +62,17 @@
     /// デフォルト障害物が出ているか
     /// </summary>
     private bool m_HurdleSetDefalut = false;
+
+    /// <summary>
+    /// 障害物が一時停止中か
+    /// </summary>
+    private bool m_IsPaused = false;
+
+    /// <summary>
+    /// 一時停止中のアニメ一覧
+    /// </summary>
+    private List<PausedAnimation> m_PausedAnimations = new List<PausedAnimation>();
+
     /// <summary>
     /// インスタンス
     /// </summary>
@@ -111,7 +145,7 @@
             HurdleSet set = gameObject.GetComponent<HurdleSet>();
             if (set != null)
             {
-                m_currentHurdleSet.Add(set);
+                RegisterHurdleSet(set);
             }
             else
             {
@@ -162,7 +196,7 @@
                 // through and only reports overlaps. The player's own sets stay solid.
                 set.MeshColliderIsTriggerSetting(!isMine);
 
-                m_currentHurdleSet.Add(set);
+                RegisterHurdleSet(set);
             }
             else
             {
@@ -291,7 +325,7 @@
                     }
 
                     // 管理リストに登録
-                    m_currentHurdleSet.Add(gameObject.GetComponent<HurdleSet>());
+                    RegisterHurdleSet(gameObject.GetComponent<HurdleSet>());
 
                     // The HurdleSet lookup above is added even if it is null, and the unload and
                     // search loops skip null entries.
@@ -342,6 +376,11 @@
             }
         }
         m_currentHurdleSet.Clear();
+
+        // The pause ends with the sets it applied to. Otherwise leaving a game without a resume
+        // would freeze the obstacles of the next one.
+        m_PausedAnimations.Clear();
+        m_IsPaused = false;
 
         // Clearing the flag lets the next request for ID 0 load the default set again.
         m_HurdleSetDefalut = false;
@@ -377,39 +416,13 @@
     /// </summary>
     public void PauseHurdle()
     {
-        Animation[] anims = null;
-        AnimationState state = null;
+        // While this is set, newly registered sets are frozen as well.
+        m_IsPaused = true;
 
         int hurdleCount = m_currentHurdleSet.Count;
         for (int i = 0; i < hurdleCount; ++i)
         {
-            // Only sets whose root is tagged "hurdle" are paused; others keep animating.
-            if ((m_currentHurdleSet[i] != null) && (m_currentHurdleSet[i].tag.Equals("hurdle")))
-            {
-                anims = m_currentHurdleSet[i].GetComponentsInChildren<Animation>();
-                if (anims == null)
-                {
-                    continue;
-                }
-
-                for (int j = 0; j < anims.Length; ++j)
-                {
-                    if (anims[j] == null || anims[j].clip == null)
-                    {
-                        continue;
-                    }
-
-                    // Only clips that are currently playing are frozen, by setting their speed to
-                    // 0, which keeps their time.
-                    if (!anims[j].isPlaying)
-                    {
-                        continue;
-                    }
-
-                    state = anims[j][anims[j].clip.name];
-                    state.speed = 0.0f;
-                }
-            }
+            PauseHurdleSet(m_currentHurdleSet[i], false);
         }
     }
 
@@ -418,34 +431,28 @@
     /// </summary>
     public void ResumeHurdle()
     {
-        Animation[] anims = null;
-        AnimationState state = null;
-
-        int hurdleCount = m_currentHurdleSet.Count;
-        for (int i = 0; i < hurdleCount; ++i)
-        {
-            if ((m_currentHurdleSet[i] != null) && (m_currentHurdleSet[i].tag.Equals("hurdle")))
-            {
-                anims = m_currentHurdleSet[i].GetComponentsInChildren<Animation>();
-                if (anims == null)
-                {
-                    continue;
-                }
-
-                for (int j = 0; j < anims.Length; ++j)
-                {
-                    if (anims[j] == null || anims[j].clip == null)
-                    {
-                        continue;
-                    }
-
-                    state = anims[j][anims[j].clip.name];
-                    // Every default clip of a tagged set gets speed 1, including clips that were
-                    // not paused, so any other speed is replaced.
-                    state.speed = 1.0f;
-                }
-            }
-        }
+        m_IsPaused = false;
+
+        // Only clips frozen by the pause are touched, and each gets its own earlier speed back.
+        int pausedCount = m_PausedAnimations.Count;
+        for (int i = 0; i < pausedCount; ++i)
+        {
+            PausedAnimation paused = m_PausedAnimations[i];
+
+            // The object may have been destroyed during the pause.
+            if (paused.m_Animation == null)
+            {
+                continue;
+            }
+
+            AnimationState state = paused.m_Animation[paused.m_StateName];
+            if (state != null)
+            {
+                state.speed = paused.m_Speed;
+            }
+        }
+
+        m_PausedAnimations.Clear();
     }
 
     private void SetParent(GameObject go)
@@ -467,4 +474,94 @@
             go.transform.parent = m_Parent.transform;
         }
     }
+
+    /// <summary>
+    /// 障害物を管理リストに登録(一時停止中なら停止状態にする)
+    /// </summary>
+    private void RegisterHurdleSet(HurdleSet set)
+    {
+        m_currentHurdleSet.Add(set);
+
+        if (m_IsPaused)
+        {
+            PauseHurdleSet(set, true);
+        }
+    }
+
+    /// <summary>
+    /// 障害物1セットを一時停止する
+    /// </summary>
+    private void PauseHurdleSet(HurdleSet set, bool isNewSet)
+    {
+        // Only sets whose root is tagged "hurdle" are paused; others keep animating.
+        if (set == null || !set.tag.Equals("hurdle"))
+        {
+            return;
+        }
+
+        Animation[] anims = set.GetComponentsInChildren<Animation>();
+        if (anims == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < anims.Length; ++i)
+        {
+            if (anims[i] != null)
+            {
+                PauseAnimation(anims[i], isNewSet);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 再生中のステートの速度を記録して停止する
+    /// </summary>
+    private void PauseAnimation(Animation anim, bool isNewSet)
+    {
+        foreach (AnimationState state in anim)
+        {
+            // A set that was just instantiated may not report its automatic clip as playing yet,
+            // so that clip is frozen in advance.
+            bool isAutoPlay = isNewSet && anim.playAutomatically
+                && anim.clip != null && state.name == anim.clip.name;
+            if (!isAutoPlay && !anim.IsPlaying(state.name))
+            {
+                continue;
+            }
+
+            // A frozen clip still counts as playing. Recording it again would store speed 0.
+            if (IsPausedAnimation(anim, state.name))
+            {
+                continue;
+            }
+
+            PausedAnimation paused = new PausedAnimation();
+            paused.m_Animation = anim;
+            paused.m_StateName = state.name;
+            paused.m_Speed = state.speed;
+            m_PausedAnimations.Add(paused);
+
+            // Speed 0 keeps the time of the clip.
+            state.speed = 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// 既に一時停止として記録されているか
+    /// </summary>
+    private bool IsPausedAnimation(Animation anim, string stateName)
+    {
+        int count = m_PausedAnimations.Count;
+        for (int i = 0; i < count; ++i)
+        {
+            if (m_PausedAnimations[i].m_Animation == anim
+                && m_PausedAnimations[i].m_StateName == stateName)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
